Attack and virus detections can be marked for notification in one call, but application and denied-connection detections cannot. Callers must raise the kind flag and the overall notify flag separately, and forgetting the second leaves isNotify off. Give these two kinds the same one-call marking.

NotifyInfo keeps the overall isNotify flag apart from the flags for each kind of event, and the header comment says that setting a kind flag directly does not turn isNotify on. Only setAttack and setVirus change both together. For an application or denied-connection detection there is no such call, so a caller has to remember two assignments. NotifyUtil does set isDenyCon and isNotify by hand, probably as exactly this kind of pair.

I add setApp and setDenyCon in the shape of setVirus: raise the kind flag, then raise isNotify. The tempting alternative is to let the isApp and isDenyCon properties switch isNotify on themselves. That would break the separation the header describes, and any caller that assigns a kind flag without wanting a notification would suddenly get one. A single method taking the kind as an argument would need a new enumeration and would sit oddly beside setVirus. I leave the resource, link and login flags out, since whether those should always imply a notification is probably decided by the monitoring and syslog code.

Take a fresh instance, where every flag is false. Today, assigning isDenyCon = true gives isDenyCon true and isNotify false until the caller also sets isNotify. With setDenyCon(), both are true after one call. Assigning isApp = true directly still leaves isNotify false, while setApp() turns both on. Calling either method twice changes nothing further, and calling one after setVirus() leaves isVirus true, because neither method clears anything.

The header names the methods that change both flags, so it has to list the two new ones or it becomes false. Existing callers can keep their separate assignments and move over later. A test should pin down that each new method raises its own flag and isNotify and no other kind flag, and that direct assignment to isApp or isDenyCon still leaves isNotify alone.

@@ -2,8 +2,8 @@
  * Carries the inputs for one monitoring notification: the firewall id, the log data, the syslog
  * entry that triggered it, a NOTIFY_TYPE, and one boolean per kind of event. The overall isNotify
  * flag is separate from the per-kind flags. Setting a kind flag directly does not turn isNotify
- * on; only setAttack and setVirus change both together. A new instance starts with an empty fwId,
- * null log objects, notifyType Other and every flag false.
+ * on; only setAttack, setVirus, setApp and setDenyCon change both together. A new instance starts
+ * with an empty fwId, null log objects, notifyType Other and every flag false.
  */
 using System.Windows.Forms;
 
@@ -143,6 +143,24 @@
 
 
         /// <summary>
+        /// アプリケーション検知フラグON
+        /// </summary>
+        public void setApp() {
+            this.isApp = true;
+            this.isNotify = true;
+        }
+
+
+        /// <summary>
+        /// DenyCon検知フラグON
+        /// </summary>
+        public void setDenyCon() {
+            this.isDenyCon = true;
+            this.isNotify = true;
+        }
+
+
+        /// <summary>
         /// NOTIFY区分
         /// </summary>
         public enum NOTIFY_TYPE {
